The stage selection screen always takes two steps: pick a stage in the list, then press the decide button. A screen laid out without a decide button cannot choose a stage at all, because selecting an item there has no effect. Scene authors should be able to set up the screen so that selecting a stage confirms it straight away, whether or not a decide button is present. It must still go through the release check, set the network design and announce the stage number as today. Existing screens must keep the two-step behaviour unless they opt in.

Today the presenter splits choosing a stage into two events. Selecting an item calls UpdateDecideButton and stores the item in the local selecting variable; the click from OnClick then reads selecting.StageData, passes it to CheckRelease, and on success writes Network.Config.DesignId and pushes the number into _StreamSelect. That suits a layout with a decide button, but it is the only flow the class offers, and nothing in the inspector can change it.

The cause of the dead end without a button is the if(_Decide) around the subscription to item.OnSelecting(). When no decide button is assigned, nobody listens to the item, selecting stays null, and the confirm handler has nothing to act on. The comment above that condition says as much. So a compact list where a tap means "play this one" cannot be built from this class, even though all the work after the tap is already written a few lines further down.

Take a stage with No 3 on a screen with no decide button. Under the present lines the player taps it, the condition was false when the item was created, and no number is emitted. With the new setting on, the same tap reaches the release check, and if that passes DesignId takes the design of stage 3 and the stream emits 3. With the setting off the tap is still ignored, exactly as now.

Now take a screen that has a decide button and stages 3 and 5. Tapping 3, then 5, then pressing decide emits only 5, because selecting is overwritten by the second tap. With the setting off that remains true. With it on, each tap confirms by itself, so the listener receives 3 and then 5, provided both pass the release check. That is what immediate confirmation means, and it is the reason the behaviour has to be opted into rather than applied to every screen.

I considered inferring the mode from the missing button: if _Decide is null, confirm on selection. It needs no new field, but it gives an existing layout a new meaning silently, and a button that somebody forgot to assign would turn into a list that launches stages on the first tap. It also rules out a screen that keeps the button and still wants quick confirmation. A serialized bool, _ConfirmOnSelect, defaulting to false, states the intent and leaves scenes saved without it on the current path.

The confirm sequence must not exist twice. The order inside it matters: DesignId is written before the number goes out, so that a listener reading the network config sees the right design. If the selection path had its own copy, the two could drift apart. I therefore move the body of the click handler into a private method, ConfirmStage, which takes the item, and call it from both places. The release check stays in front of both routes with the same arguments, including the null last one, so a locked stage gets the same treatment whether it arrives by tap or by button.

In the selection handler the subscription is now needed when either the button or the setting is present, so the condition becomes _Decide || _ConfirmOnSelect. UpdateDecideButton then needs its own _Decide test inside, since until now it only ever ran with a button assigned. The handler updates the button and records the item before it confirms. If the release check does not go through, the button already reflects that stage and pressing it tries the same stage again.

Two edges deserve attention. Repeated taps can emit more than once, just as repeated presses of the decide button can today; I add no latch, because a listener may bring the player back to the same list and a latched list would then be dead. The other is timing: the subscription is made before item.StageData is assigned, which is harmless as long as OnSelecting fires only on player input. It probably does, but an item that raised it at the moment of subscribing would reach ConfirmStage without its data, so that has to be checked before the setting is turned on in a scene.

For the rest of the program the surface stays as it is. LocalStage obtains the component and uses OnSelected(), and stage numbers still travel through _StreamSelect. The lobby test support fills serialized fields such as _DataStage by name, so an additional field with a default does not disturb it. The opening comment and the comment on the subscription both describe a flow that depends on the button, so they have to be brought up to date with the second route.

Tests should pin both modes. With the setting off, selecting stage 3 emits nothing until the button is clicked, and without a button nothing is emitted at all. With it on and no button, selecting a released stage 3 emits 3 once, and DesignId already matches that stage when the listener runs. With it on and a button present, a selection emits at once and a later click emits the same number again. A locked stage, selected with the setting on, must not emit while the release check withholds its success callback.

@@ -1,9 +1,11 @@
 /*
  * Builds the stage selection list and handles the confirm click. Stages with a negative No or a
  * negative LocalBattle.Order are skipped, and the rest are created in ascending Order. Selecting
- * an item updates the decide button and records that item as current. The confirm click runs the
- * release check on the recorded stage; on success it stores the stage's design id in the network
- * config and emits the stage number on the select stream.
+ * an item updates the decide button, when there is one, and records that item as current. The
+ * confirm click runs the release check on the recorded stage; on success it stores the stage's
+ * design id in the network config and emits the stage number on the select stream. With
+ * _ConfirmOnSelect set, selecting an item also confirms it at once in the same way, so the screen
+ * works without a decide button.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,13 @@
         DataStage _DataStage;
 
         /// <summary>
+        /// 選択と同時に決定するか.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Confirm a stage as soon as it is selected, without the decide button.")]
+        bool _ConfirmOnSelect = false;
+
+        /// <summary>
         /// 開始時処理.
         /// </summary>
         void Start()
@@ -44,15 +53,27 @@
                     {
                         var item = Create<StageSelectItem>();
 
-                        // Without a decide button nothing records a selection, so selecting stays
-                        // null and the confirm handler below ignores every click.
-                        if(_Decide)
+                        // With neither a decide button nor immediate confirmation nothing records
+                        // a selection, so selecting stays null and the confirm handler below
+                        // ignores every click.
+                        if(_Decide || _ConfirmOnSelect)
                         {
                             item.OnSelecting()
                                 .Subscribe(_ =>
                                     {
-                                        UpdateDecideButton(x.ReleaseData, x.No, -1);
+                                        if(_Decide)
+                                        {
+                                            UpdateDecideButton(x.ReleaseData, x.No, -1);
+                                        }
+
                                         selecting = item;
+
+                                        // Last, so the button and the recorded item already match
+                                        // this stage if the release check does not pass.
+                                        if(_ConfirmOnSelect)
+                                        {
+                                            ConfirmStage(item);
+                                        }
                                     });
                         }
 
@@ -62,18 +83,7 @@
             // The null-conditional skips wiring when OnClick returns null, and the Where drops
             // clicks made before any item was selected.
             OnClick()?.Where(_ => selecting != null)
-                .Subscribe(_ => 
-                    {
-                        var item = selecting.StageData;
-
-                        CheckRelease(item.ReleaseData, item.No, () => 
-                           {
-                               // Set before the number is emitted, so a select-stream listener
-                               // that reads the network config already sees this stage's design.
-                               Network.Config.DesignId = (int)item.LocalBattle.Design;
-                               _StreamSelect?.OnNext(item.No);
-                           }, null);
-                    });
+                .Subscribe(_ => ConfirmStage(selecting));
         }
 
         /// <summary>
@@ -91,5 +101,21 @@
         {
             return TextData.Get("Common_Decide4");
         }
+
+        /// <summary>
+        /// ステージ決定処理.
+        /// </summary>
+        void ConfirmStage(StageSelectItem selected)
+        {
+            var stage = selected.StageData;
+
+            CheckRelease(stage.ReleaseData, stage.No, () =>
+                {
+                    // Set before the number is emitted, so a select-stream listener
+                    // that reads the network config already sees this stage's design.
+                    Network.Config.DesignId = (int)stage.LocalBattle.Design;
+                    _StreamSelect?.OnNext(stage.No);
+                }, null);
+        }
     }
 }
